The cleaning check only seeds one creator, 9, with 31 converted pages, and only looks at that creator's oldest and newest files. With a single creator, keeping the newest 30 pages per creator and keeping the newest 30 overall give the same result. A keep-29 mistake would also go unnoticed, and so would a plain age cutoff. The run should also seed a second creator that has exactly 30 converted pages, all older than creator 9's, and check that none of its files are removed. It should also check that creator 9's second-oldest file survives, so the rule is pinned to this creator and to this count.

Today the fixture seeds rows 1001 to 1031 of EAS_PriceRequestPage as converted pages (status 2) of creator 9. Each is created 1100 - i minutes ago, so 1001 is the oldest at 99 minutes and 1031 the newest at 69. It writes PR_1001_1_2.PDF and PR_1031_1_2.PDF into the docs folder and waits, among other things, until PR_1001_1_2.PDF is gone. The cleaning test then asserts that 1001's file is missing and 1031's file is still there. That is the whole coverage of the "beyond the creator's last 30" rule.

That pair of files cannot tell several wrong rules apart from the right one. Creator 9 is the only creator with more than 30 converted pages, so a service that ranks every converted page together and keeps the newest 30 deletes 1001 and keeps 1031 just as one that ranks per creator does. Keeping 29 instead of 30 would also delete 1001 and keep 1031, because nobody looks at 1002. So would any age cutoff between 69 and 99 minutes. The test name promises "the creator's last 30", and the seed data does not hold the service to it.

I want one more creator whose pages would be lost under a global ranking but kept under a per-creator one. Rows 2001 to 2030 as converted pages of creator 8 do that. If they are created 2200 - i minutes ago, 2001 is 199 minutes old and 2030 is 170 minutes old, so every one of them is older than anything creator 9 has. Ranked together, the 61 converted rows of creators 8 and 9 keep only 1002 to 1031 as the newest 30. All of creator 8 and 1001 would go. Ranked per creator, creator 8 has exactly 30 pages and loses nothing, and creator 9 loses only 1001. Writing PR_2001_1_2.PDF and PR_2030_1_2.PDF, the oldest and newest of creator 8, and expecting both to stay separates the two rules.

The same data also kills the age-cutoff idea. 1001 at 99 minutes must be deleted, and 2001 at 199 minutes must be kept, so no threshold on age alone can satisfy both. Exactly 30 for creator 8 is the boundary case: a rule that counted "more than 29" or compared with the wrong operator would remove 2001. For the off-by-one on creator 9's side, I add PR_1002_1_2.PDF. 1002 is 98 minutes old and is the 30th newest of creator 9. It has to stay, so a keep-29 service fails on it.

I thought about making creator 8's rows newer than creator 9's instead. In that case a global ranking would still delete 1001 and keep every creator 8 page, and the test would prove nothing new. The pages have to be older to be the ones a global rule takes first. I also thought about seeding creator 8 on EAS_SalesOrderPage. But I don't know whether the cleaning counts across both tables or per table, and the existing test only uses the price request table, so I keep the new creator there too. That way the only variable is the creator.

The seeding goes into the same Db.Scalar batch as a second INSERT ... SELECT over generate_series(2001, 2030), shaped exactly like the creator 9 one. The TRUNCATE at the top of that batch already clears these rows on every run, so reruns stay clean. The ids do not collide with any other seeded row, 100, 200, 300, 400, 700 or 1001 to 1031. The creator 8 rows get no _X file, so no upload touches them. The blob check in RefusedAndConvertedNamesStayAndAreNotInserted, which counts EAS_PriceRequestPageZip1 rows with PRP_Id NOT IN (100, 700), still expects zero and still gets it.

The file list in the fixture grows by three names: PR_1002_1_2.PDF, PR_2001_1_2.PDF and PR_2030_1_2.PDF. They all end in _2, like PR_300_1_2.PDF, so the upload path should skip them the same way. The comment above the list has to name them and say which creator each belongs to, because it currently says only PR_1001 and PR_1031 serve the cleaning test.

Timing needs a thought, because a file that is "still there" only means something if the cleaning has actually run. The existing wait already requires PR_1001_1_2.PDF to be gone, so at least one cleaning pass has run over the whole set before the fixture moves on. A global rule would most likely have taken creator 8's files in that same pass. After that the fixture cuts the connection and waits for PR_700_1_2.PDF, which needs a failed tick and then a working one. So the cleaning probably gets further chances before the tests read the folder. I adjust the comment near the PR_700 step to say that this later wait also serves the kept files. I don't add a new wait, because there is no event to wait for when nothing should happen.

On the test side, the existing Fact keeps both of its assertions and gains one for PR_1002_1_2.PDF, with its comment extended to say why 1002 matters. Creator 8 gets its own Theory with one InlineData per file. If the service ranks globally, the report then names the creator 8 file it lost, rather than hiding it behind a failure in creator 9's test. I check only that the files exist, as the current cleaning test does for 1031. Whether the cleaning also touches rows or writes log lines is not something these lines pin down, so I leave that alone.

Two summaries describe what the run does and need to stay true. The seed comment gets a sentence on rows 2001 to 2030 with their ages, 199 down to 170 minutes. The fixture's class summary says the cleaning runs beside the uploads; I make it say that the cleaning now covers two creators.

Under the present lines, a global keep-newest-30 service passes everything: PR_1001_1_2.PDF is gone, PR_1031_1_2.PDF stays. Under the new lines, the same service removes PR_2001_1_2.PDF and PR_2030_1_2.PDF, and both InlineData cases of the new Theory fail. A keep-29 service passes today, because 1001 goes and 1031 stays. Under the new lines it removes PR_1002_1_2.PDF, so the sharpened Fact fails, and it also removes creator 8's 2001, so one Theory case fails too.

Nothing the other tests read changes. The upload theory's rows, 100, 200 and 700, and the refusal test's names are untouched, and the wait limits stay as they are. The run seeds 30 more rows and writes three more small files, which should cost nothing noticeable.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// One run of EAS_Service: its first ticks find no folder setting until the run sets it; then
-    /// uploads, refused names and the cleaning, beside a file of an unknown type; then one upload
-    /// after the service's connection was ended. The service is stopped once all results are in.
+    /// uploads, refused names and the cleaning of two creators' converted pages, beside a file of
+    /// an unknown type; then one upload after the service's connection was ended. The service is
+    /// stopped once all results are in.
     /// </summary>
     public sealed class EASServiceRun
     {
@@ -31,14 +32,19 @@
             // Dropping the Zip1 tables and truncating the others means every blob, log line and
             // concurrency value the tests read comes from this run. Rows 1001 to 1031 are 31
             // converted pages (status 2) of creator 9, created 1100 - i minutes ago. That makes
-            // 1001 the oldest at 99 minutes and 1031 the newest at 69.
+            // 1001 the oldest at 99 minutes and 1031 the newest at 69. Rows 2001 to 2030 are
+            // exactly 30 converted pages of creator 8, created 2200 - i minutes ago, so 2001 is
+            // 199 minutes old and 2030 is 170. Every one of them is older than any page of
+            // creator 9, so counting all creators together would make them the first to go.
             Db.Scalar(DB, @"DROP TABLE IF EXISTS EAS_PriceRequestPageZip1, EAS_SalesOrderPageZip1;
                 TRUNCATE A_log, EAS_PriceRequestPage, EAS_SalesOrderPage CASCADE;
                 INSERT INTO EAS_PriceRequestPage (PRP_Id, Z_creator) VALUES (100, 1), (400, 4), (700, 7);
                 INSERT INTO EAS_PriceRequestPage (PRP_Id, PRP_Status, Z_creator) VALUES (300, 2, 3);
                 INSERT INTO EAS_SalesOrderPage (SLP_Id, Z_creator) VALUES (200, 1);
                 INSERT INTO EAS_PriceRequestPage (PRP_Id, PRP_Status, Z_creator, Z_creation_date)
-                    SELECT i, 2, 9, getdate() - (1100 - i) * interval '1 minute' FROM generate_series(1001, 1031) i");
+                    SELECT i, 2, 9, getdate() - (1100 - i) * interval '1 minute' FROM generate_series(1001, 1031) i;
+                INSERT INTO EAS_PriceRequestPage (PRP_Id, PRP_Status, Z_creator, Z_creation_date)
+                    SELECT i, 2, 8, getdate() - (2200 - i) * interval '1 minute' FROM generate_series(2001, 2030) i");
             ServiceRun lo_run = new ServiceRun("EAS_Service/bin/Debug/net48/EAS_Service.exe");
             Docs = Directory.CreateDirectory(Path.Combine(lo_run.Dir, "docs")).FullName;
             // The first Configure leaves the folder setting empty, so the service's early ticks
@@ -48,10 +54,13 @@
             using (lo_run)
             {
                 // PR_100 and SO_200 are the well formed _X uploads. The next five are the names
-                // the refusal test expects to stay untouched. PR_1001 and PR_1031 are converted
-                // files for the cleaning test.
+                // the refusal test expects to stay untouched. PR_1001, PR_1002 and PR_1031 are
+                // converted files of creator 9 for the cleaning test: the oldest, the 30th newest
+                // and the newest. PR_2001 and PR_2030 are the oldest and newest converted files of
+                // creator 8.
                 foreach (string ls_name in new[] { "PR_100_1_X.PDF", "SO_200_1_X.PDF", "PR_400_1.PDF", "PR_abc_1_X.PDF", "PR_400_a-b_X.PDF",
-                    "XX_500_1_X.PDF", "PR_300_1_2.PDF", "PR_1001_1_2.PDF", "PR_1031_1_2.PDF" })
+                    "XX_500_1_X.PDF", "PR_300_1_2.PDF", "PR_1001_1_2.PDF", "PR_1002_1_2.PDF", "PR_1031_1_2.PDF",
+                    "PR_2001_1_2.PDF", "PR_2030_1_2.PDF" })
                 {
                     File.WriteAllText(Path.Combine(Docs, ls_name), "page " + ls_name);
                 }
@@ -67,7 +76,9 @@
                     && !File.Exists(Path.Combine(Docs, "PR_1001_1_2.PDF")), 30);
                 // Ending every backend of the service breaks its open connection. PR_700_1_X.PDF
                 // is written only afterwards, so its upload shows the service works again after a
-                // lost connection.
+                // lost connection. Waiting for it also lets later ticks run after the cleaning
+                // removed PR_1001_1_2.PDF, so the files it must keep have had further chances to be
+                // removed by mistake.
                 Db.Scalar(DB, "SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE application_name = 'EAS service'");
                 File.WriteAllText(Path.Combine(Docs, "PR_700_1_X.PDF"), "page PR_700_1_X.PDF");
                 ServiceRun.WaitFor(() => File.Exists(Path.Combine(Docs, "PR_700_1_2.PDF")), 30);
@@ -132,9 +143,22 @@
         public void CleaningDeletesConvertedFilesBeyondTheCreatorsLast30()
         {
             // Creator 9 has 31 converted pages, and the oldest, 1001, is the one beyond the last
-            // 30. Its file is gone, while that of the newest, 1031, stays.
+            // 30. Its file is gone, while that of the newest, 1031, stays. 1002 is the 30th
+            // newest, so its file stays too; keeping only 29 would remove it.
             Assert.False(File.Exists(Path.Combine(mo_run.Docs, "PR_1001_1_2.PDF")));
+            Assert.True(File.Exists(Path.Combine(mo_run.Docs, "PR_1002_1_2.PDF")));
             Assert.True(File.Exists(Path.Combine(mo_run.Docs, "PR_1031_1_2.PDF")));
+        }
+
+        [Theory]
+        // Creator 8 has exactly 30 converted pages, all older than any page of creator 9, so
+        // none of them is beyond its own last 30. A cleaning that counted all creators together
+        // would keep only 1002 to 1031 and remove every one of these files.
+        [InlineData("PR_2001_1_2.PDF")]
+        [InlineData("PR_2030_1_2.PDF")]
+        public void CleaningKeepsEveryFileOfACreatorWithNoMoreThan30(string as_name)
+        {
+            Assert.True(File.Exists(Path.Combine(mo_run.Docs, as_name)), as_name);
         }
     }
 }
